A reward row that plays its reward effect can be given other content before that effect has come up. The effect then appears anyway: over the items of an entry that was never fresh, over a slot that is now empty, or on a row that has become the totals footer. Make a waiting effect belong to the entry that asked for it, and drop it once the row shows something else or the slot has no item. Giving the row the same entry again must not cost it an effect that is still waiting. Fresh entries must otherwise animate as they do today.

The reward effect on a slot does not come up at once. TimeCoroutineActiveEffect switches the effect off, waits through a zero-second WaitForSeconds, and switches it on. For a slot that has never had an effect there is an earlier step as well: CreateEffect takes EffectCallback, and that callback starts the coroutine. So there is a gap between the moment SetItem decides to animate and the moment the effect becomes active, and nothing in that gap looks at the row again.

The cause is that both late steps know only the SFXEffect they were handed. The coroutine has no idea which slot the effect sits on or which entry wanted it, so after the wait it calls SetActive(true) unconditionally. EffectCallback likewise starts the coroutine for whatever effect arrives. Anything the row does meanwhile is overruled by a decision taken for earlier content.

Take a row that receives an entry with iIndex 1, two displayable items and bStart false. Slots 0 and 1 both get an effect on its way. Before the wait ends, the same row receives a different entry with iIndex 2, one displayable item and bStart true. Under the present lines both coroutines resume and activate their effects: slot 0 flashes over an item that was not fresh, and slot 1 flashes although its sprite and container have just been hidden.

Under the new lines the second SetGridData call finds an entry object other than the remembered one and cancels first. That clears the wanted mark for all three slots and hides the effects that exist. When the two old coroutines resume they find the mark false and stop, so neither effect comes up. Had the second entry carried bStart false, PlaySlotEffect would mark slot 0 again, and slot 0 alone would animate.

I keep one boolean per slot, sized by eCount.MAX like the neighbouring arrays, and have both the callback and the coroutine consult it. The obvious alternative is to hold on to each running coroutine and stop it. That covers the wait but not the creation step, because a callback that has not arrived yet has no coroutine to stop. I would need a flag for that case regardless, and the flag by itself handles both.

A counter per request is the other candidate, with each late step comparing its number to the latest. It goes wrong in one corner: if an effect is still being created for one entry and a second fresh entry takes the row, the callback carries the old number and would refuse or hide an effect that the second entry does want. What the callback has to ask is whether the slot wants an effect now, not whether it is the newest request, and a boolean says exactly that.

The boolean does allow two coroutines for the same slot to be alive together, for instance when a fresh entry replaces another fresh entry within the same wait. Both find the mark set and both call SetActive(true). The second call asks for the state the effect is already in, so I see no reason to track more than that.

The delicate case is the same entry being given to the row twice. SetGridData sets bStart back to true after the first use, so a grid that refreshes its rows right after adding an entry would hand over the same object as a quiet one. Today the waiting effect survives that, because nothing cancels it. If I cancelled on every quiet fill, a fresh reward could lose its animation to a plain refresh, which would be a worse fault than the one I am fixing.

That is why the row remembers the FreePassItemInfo it shows and cancels only when a different object arrives. Reference identity is the right comparison here: the bStart reset already treats the object as the identity of an entry, and the result form creates a new FreePassItemInfo for the entries it builds. Comparing iIndex would be weaker, since nothing in this class guarantees that two entries never share a number.

Two more places have to withdraw the mark. A slot beyond the filtered count must not animate even when the entry object is unchanged, because its item list could have become shorter, so that branch clears its own slot. The footer path also cancels and forgets the remembered entry. SetTotalInfo switches _trGetInfo off, which probably hides the slots along with it, but a footer row should not be left with an effect that switches itself on later. Forgetting the entry also means that an entry coming back after the footer counts as new content.

The order inside PlaySlotEffect matters. I set the mark before calling CreateEffect, since the manager may run the callback before it returns and that callback reads the mark. For the same reason the callback works on the effect it receives and never on the _effect array, which is not assigned until CreateEffect returns. The slot number reaches the callback through a lambda that captures the method parameter, so each slot has its own value and there is no shared loop variable to trip over.

When a callback finds its slot no longer wanted, it still resets the transform, moves the effect to the VIEW_UI layer and sets the render queue to 3100 before hiding it. The effect stays in the array for reuse, and the path for an existing effect does not repeat the layer or queue setup. Returning any earlier would leave a half-prepared effect for the next fresh entry in that slot.

The two branches that create or restart an effect both end with the same parenting and the same scale and position reset, and EffectCallback carries that reset a third time. Since I have to route all of them through the slot number, I fold the reset into one helper and let SetItem make a single call. The values stay as they are: unit scale on the effect and its first child, zero local position, and the slot transform as parent. The public members are untouched, so the result form keeps passing the same payloads and calling SetProduceInfo as before.

A test should fill a row with the two-item fresh entry, replace it with the one-item quiet entry before the next frame, and check some frames later that no effect is active. The companion case hands the same fresh object over twice and expects the effects on both slots. I would repeat the first case with the totals payload as the replacement, and with an effect whose creation callback arrives only after the replacement. A plain fresh fill left alone should still end with one active effect on each filled slot.

@@ -78,6 +78,17 @@
     /// </summary>
     SFXEffect[] _effect = new SFXEffect[(int)eCount.MAX];
 
+    /// <summary>
+    /// True while the content of the slot wants its effect. The creation callback and the show
+    /// coroutine run late, so both check this before they turn an effect on.
+    /// </summary>
+    bool[] _isEffectWanted = new bool[(int)eCount.MAX];
+
+    /// <summary>
+    /// The entry this row shows now; null for a footer row or a row that was never filled.
+    /// </summary>
+    FreePassItemInfo _shownInfo = null;
+
     public void Initialize()
     {
         for (int i = 0; i < (int)eCount.MAX; ++i)
@@ -94,6 +105,12 @@
         var headerInfo = obj[1] as FreePassItemInfo;
         if (headerInfo != null)
         {
+            // Effects still waiting to start belong to the previous entry. A refresh with the same
+            // info object keeps them, because bStart is already true again by then.
+            if (headerInfo != _shownInfo)
+                CancelSlotEffects();
+            _shownInfo = headerInfo;
+
             SetItem(headerInfo.iIndex, headerInfo.clItem, headerInfo.bStart);
             // Reset after display, so a later SetGridData with the same info object skips the
             // effect.
@@ -109,6 +126,10 @@
 
     void SetTotalInfo(TotalResultInfo info)
     {
+        // A footer row has no item slots, so nothing may animate on it later.
+        CancelSlotEffects();
+        _shownInfo = null;
+
         _trGetInfo.gameObject.SetActive(false);
         _trTotalResult.gameObject.SetActive(true);
 
@@ -184,6 +205,7 @@
             // container so it can be reused later.
             if (i >= iGetCount)
             {
+                _isEffectWanted[i] = false;
                 _spItem1[i].gameObject.SetActive(false);
                 if (_trItem[i].childCount > 0)
                 {
@@ -215,35 +237,7 @@
                 // isCheck is FreePassItemInfo.bStart; false marks a fresh entry that animates.
                 if (!isCheck)
                 {
-                    if (_effect[i] == null)
-                    {
-                        // A new effect is parented to the slot and reset here. EffectCallback
-                        // repeats the reset, sets the layer and render queue, and then starts it.
-                        SFXEffect.BaseData baseData = EffectUtility.MakeEffectBaseData(_trItem[i].gameObject, "FX_UI_REWARDITEM");
-                        _effect[i] = EffectManager.Instance.CreateEffect(baseData, EffectCallback);
-                        _effect[i].transform.parent = _trItem[i];
-
-                        if (_effect[i].transform.childCount > 0)
-                        {
-                            _effect[i].transform.GetChild(0).localScale = Vector3.one;
-                        }
-                        _effect[i].transform.localScale = Vector3.one;
-                        _effect[i].transform.localPosition = Vector3.zero;
-                    }
-                    else
-                    {
-                        // An existing effect is hidden and shown again by the coroutine, then
-                        // parented back to the slot with reset transforms.
-                        StartCoroutine(TimeCoroutineActiveEffect(_effect[i]));
-                        _effect[i].transform.parent = _trItem[i];
-
-                        if (_effect[i].transform.childCount > 0)
-                        {
-                            _effect[i].transform.GetChild(0).localScale = Vector3.one;
-                        }
-                        _effect[i].transform.localScale = Vector3.one;
-                        _effect[i].transform.localPosition = Vector3.zero;
-                    }
+                    PlaySlotEffect(i);
                 }
                
                 container.gameObject.SetActive(true);
@@ -263,11 +257,42 @@
     }
 
     /// <summary>
-    /// Called by EffectManager with a created effect. It resets the effect's transform, moves it
-    /// and all its children to the VIEW_UI layer, sets its renderers' render queue to 3100, and
-    /// then starts the show toggle.
-    /// </summary>
-    void EffectCallback(SFXEffect effect)
+    /// Hides every slot's effect and withdraws the ones that have not come up yet.
+    /// </summary>
+    void CancelSlotEffects()
+    {
+        for (int i = 0; i < (int)eCount.MAX; ++i)
+        {
+            _isEffectWanted[i] = false;
+            if (_effect[i] != null)
+                _effect[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the reward effect on a slot. The effect is created on first use and restarted after
+    /// that.
+    /// </summary>
+    void PlaySlotEffect(int slot)
+    {
+        // Set before CreateEffect, because the callback reads it and may run before it returns.
+        _isEffectWanted[slot] = true;
+
+        if (_effect[slot] == null)
+        {
+            SFXEffect.BaseData baseData = EffectUtility.MakeEffectBaseData(_trItem[slot].gameObject, "FX_UI_REWARDITEM");
+            _effect[slot] = EffectManager.Instance.CreateEffect(baseData, (effect) => EffectCallback(slot, effect));
+        }
+        else
+        {
+            StartCoroutine(TimeCoroutineActiveEffect(slot, _effect[slot]));
+        }
+
+        _effect[slot].transform.parent = _trItem[slot];
+        ResetEffectTransform(_effect[slot]);
+    }
+
+    void ResetEffectTransform(SFXEffect effect)
     {
         if (effect.transform.childCount > 0)
         {
@@ -275,21 +300,43 @@
         }
         effect.transform.localScale = Vector3.one;
         effect.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Called by EffectManager with the effect created for a slot. It resets the effect's
+    /// transform, moves it and all its children to the VIEW_UI layer, and sets its renderers'
+    /// render queue to 3100. Then it starts the show toggle, or hides the effect if the slot no
+    /// longer wants it.
+    /// </summary>
+    void EffectCallback(int slot, SFXEffect effect)
+    {
+        ResetEffectTransform(effect);
 
         MelreLix.ScreenUtility.ChangeLayerWithAllChildren(effect.transform, (int)TsLayer.VIEW_UI);
         MelreLix.ShaderUtility.SetRenderQueue<Renderer>(effect.gameObject, 3100);
 
-        StartCoroutine(TimeCoroutineActiveEffect(effect));
+        if (!_isEffectWanted[slot])
+        {
+            effect.gameObject.SetActive(false);
+            return;
+        }
+
+        StartCoroutine(TimeCoroutineActiveEffect(slot, effect));
     }
 
     /// <summary>
     /// Turns the effect off and turns it on again after a zero-second wait. That wait resumes on a
-    /// later frame, so the effect always makes one inactive-to-active change.
-    /// </summary>
-    IEnumerator TimeCoroutineActiveEffect(SFXEffect effect)
+    /// later frame, so a shown effect makes an inactive-to-active change. If the slot stops
+    /// wanting the effect during the wait, it stays off.
+    /// </summary>
+    IEnumerator TimeCoroutineActiveEffect(int slot, SFXEffect effect)
     {
         effect.SetActive(false);
         yield return new WaitForSeconds(0.0f);
+
+        if (!_isEffectWanted[slot])
+            yield break;
+
         effect.SetActive(true);
     }
 }
